When the server does not answer a request in these in-game tests, the wait ends silently. The test then fails on a later check that shows a bare true, false or item count. Nothing says which request went unanswered or what state the match was in. We want such a failure to name the request, say how long the test waited and show the relevant match state. This should also cover the end of the replayed league match. The tests should also confirm that opening the item popup alone spends nothing, so the waits really measure the answer.

Wait runs at most 300 frames with a two millisecond sleep after each, and stops early once its condition holds. When the limit is reached it simply returns, so a timeout and a success look the same to the caller. The caller only learns the difference from its next assertion, and that assertion is written about the game, not about the missing answer.

Take the buff test with a server that never replies to R_GAME_BUFF. At present the loop uses up its 300 frames, Wait returns, and Assert.False on m_bBuffPacketLock.Active fails because the lock is still true. The reader has to work backwards from that to the request. With the new lines the failure comes from Wait itself and reads "R_GAME_BUFF is not answered in 300 frames: buff lock True, cash ..., contact buff 0", with the cash as it stands at that moment. If the answer does arrive, the lock is released, the loop ends early and the following assertions run as before.

I keep one helper and give it two more arguments, the request name and a description of the state. I could instead put a message on the first assertion after each wait, but that repeats the frame count in every test and is easy to forget in the next one. The state has to be a function, not a ready string, because a string would be built before the wait starts and would show stale values. Assert.True takes its message eagerly, so the description is also built on success; it only reads a few values, so I accept that. The limit becomes a constant because the loop and the message both need it and must not drift apart.

A named timeout is only worth something if the condition is false before the request goes out; otherwise the wait returns at once and proves nothing. The buff test already covers this, since it asserts that the lock is active right after the click. The entrance test waits for m_ChancePlayCancel without checking it just before the OK, so I assert there that it is still false and that the entry item is still held.

The rematch test has the same gap in a sharper form. It clicks ReMatchButton, runs two frames and clicks UseItem_OK in a single Run.Commands call, then waits for the replay item count to reach 0. If the rematch button alone used up the item, the count would already be 0 and the wait would pass without the OK having mattered. Splitting the call in two lets me assert a count of 1 while the question is open. The clicks and frames keep their order, and the entrance test already issues its OK as a separate call.

The last step of the rematch test depends on an answer too: its comment says R_GAME_END is answered and the league goes on. Today it runs 200 frames and compares the round with 1 straight away. I leave those 200 frames in place, since the scene change probably needs them, and put a named wait for round 1 after them. If the round is already 1, the wait costs no frames. If it stays at 0, the failure reads "R_GAME_END is not answered in 300 frames: round 0". A slow answer gets more time, but the expected value is the same, and the round is asserted to be 0 shortly before, so the condition is false before NextMatchButton is clicked.

One limit remains. A request that is never sent looks the same to Wait as one the server ignores, so the message can be slightly off in that case. The state helps here: a buff lock that is still True points to a reply that never came, while an unspent item with nothing else changed leaves both readings open. Telling them apart would need a hook into the connection, which is more than these tests call for.

All assertions that follow the waits stay, even where the wait has just established the same fact. They state what each test is about, and the wait is only the means of getting there. What still has to be checked by running the tests is that m_ChancePlayCancel is indeed false after the earlier popup is cancelled; I expect so, because otherwise the existing wait on it would have no purpose.

@@ -17,14 +17,20 @@
 	// a league replay item (effect E_LEAGUE_REPLAY)
 	const int REPLAY = 41000011;
 
-	// Frames with a little time between them, so the server's answer comes in.
-	static void Wait(System.Func<bool> done)
+	// the frames the server has to answer a request
+	const int ANSWER_FRAMES = 300;
+
+	// Frames with a little time between them, so the server's answer to the request comes in.
+	// An answer that stays out fails the test here, with the request's name and the state
+	// (a function, so that it is read after the wait and not before it).
+	static void Wait(string request, System.Func<bool> done, System.Func<string> state)
 	{
-		for (int i = 0; i < 300 && !done(); i++)
+		for (int i = 0; i < ANSWER_FRAMES && !done(); i++)
 		{
 			EngineHost.RunFrame();
 			System.Threading.Thread.Sleep(2);
 		}
+		Assert.True(done(), request + " is not answered in " + ANSWER_FRAMES + " frames: " + state());
 	}
 
 	[Fact]
@@ -54,7 +60,10 @@
 		Assert.True(UIKitHost.Click(GameObject.Find("BatterBuff1Button")));
 		Assert.True(game.m_bBuffPacketLock.Active);
 		Assert.Equal(0, simulation.GetMyTeamBuffValue(eBUFF_TYPE.eBT_BATTER_CONTACT));
-		Wait(() => !game.m_bBuffPacketLock.Active);
+		Wait("R_GAME_BUFF", () => !game.m_bBuffPacketLock.Active,
+			() => "buff lock " + game.m_bBuffPacketLock.Active
+				+ ", cash " + Level.m_GameDataStorage.m_PersonalInfo.m_nCash
+				+ ", contact buff " + simulation.GetMyTeamBuffValue(eBUFF_TYPE.eBT_BATTER_CONTACT));
 
 		Assert.False(game.m_bBuffPacketLock.Active);
 		Assert.Equal(40, Level.m_GameDataStorage.m_PersonalInfo.m_nCash);
@@ -93,8 +102,14 @@
 		Assert.DoesNotContain("UseItem_Title", Show());
 		Run.Commands(output, "click InterventionButton", "frames 2");
 		Assert.Contains("  UseItem_Title: ", Show());
+		// asking alone neither enters the match nor uses the item
+		Assert.False(simulation.m_ChancePlayCancel);
+		Assert.Equal(1, Level.m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_PLAY_ENTER, items, out uid));
 		Run.Commands(output, "click UseItem_OK");
-		Wait(() => simulation.m_ChancePlayCancel);
+		Wait("R_GAME_ENTRANCE", () => simulation.m_ChancePlayCancel,
+			() => "chance play cancel " + simulation.m_ChancePlayCancel
+				+ ", broadcast " + game.m_TBCManager.m_On
+				+ ", entry items " + Level.m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_PLAY_ENTER, items, out uid));
 
 		Assert.True(simulation.m_ChancePlayCancel);
 		Assert.False(game.m_TBCManager.m_On);
@@ -120,8 +135,14 @@
 
 		// the rematch button asks to use the item; its OK sends R_GAME_REMATCH, whose answer plays
 		// the round again (the auto type: in this scene)
-		Run.Commands(output, "click ReMatchButton", "frames 2", "click UseItem_OK");
-		Wait(() => Level.m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_REPLAY, items, out uid) == 0);
+		Run.Commands(output, "click ReMatchButton", "frames 2");
+		// asking alone does not use the item
+		Assert.Equal(1, Level.m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_REPLAY, items, out uid));
+		Run.Commands(output, "click UseItem_OK");
+		Wait("R_GAME_REMATCH",
+			() => Level.m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_REPLAY, items, out uid) == 0,
+			() => "replay items " + Level.m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_REPLAY, items, out uid)
+				+ ", round " + (int)data.m_LeagueData.m_LeagueRound);
 
 		Assert.Equal(0, Level.m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_REPLAY, items, out uid));
 		Assert.EndsWith("level LeagueMatchResultScene", output.ToString().TrimEnd());
@@ -129,6 +150,8 @@
 		// the replayed match is still open on the server: R_GAME_END is answered and the league
 		// goes on to the next round
 		Run.Commands(output, "click NextMatchButton", "frames 200");
+		Wait("R_GAME_END", () => (int)data.m_LeagueData.m_LeagueRound == 1,
+			() => "round " + (int)data.m_LeagueData.m_LeagueRound);
 		Assert.Equal(1, (int)data.m_LeagueData.m_LeagueRound);
 	}
 }
